When the selected activity category is cleared, or changed to one that has no activity types of its own, the form keeps offering the types of the category chosen before. A user can then pick a type that does not belong to the category on screen. The type list should always match the current category and be empty when there is nothing to offer. Switching category should also stop emptying the list that was handed out earlier, and should announce the new types once instead of passing through null and empty states.

The fault sits in how ActivityType follows the category selection. OnSelectedCategoryBasedAttributeChanged only calls GetSelectedTypeList when both the selection and its Identifier are non-null, and its own comment says that otherwise ActivityType keeps whatever list it already had. GetSelectedTypeList then tests the identifier against one category after another and assigns ActivityType only inside a matching branch. So there are two ways to change the category and leave the types behind.

The first way is clearing the selection. The guard skips the call entirely, so nothing touches ActivityType. The second is choosing a category that no branch knows. The comment at the top of GetSelectedTypeList names identifiers "2", "6" and "7", plus any unknown value, as matching nothing and leaving ActivityType unchanged. Those are ordinary selections as far as this code is concerned, not errors, yet the result is a list that belongs to a different category.

Take an example. With identifier "0" selected, ActivityType holds 101, 102 and 103, the bunkering types. If the selection then moves to a category with identifier "2", the handler does call GetSelectedTypeList("2"), no branch matches, and ActivityType still holds 101, 102 and 103. If the selection is set to null instead, the method is not even called and the same three entries remain. In both cases I want an empty list.

There is a second weakness in the same lines, and it matters for how I fix the first. Each matching branch calls Clear on the current list, sets ActivityType to null, assigns a fresh empty list and finally assigns the real one. The existing comment in the bunkering branch says that any binding or caller still holding the old instance sees it emptied, and that each assignment raises its own change notification. So moving from the bunkering types to the category that yields 401 and 402 announces null, then an empty list, then the two entries, and wipes the three bunkering entries out of a list someone else may still hold.

The smallest repair would be to add branches for "2", "6" and "7" that assign an empty list. I don't like that, because it still leaves unknown identifiers and the null selection uncovered, and it copies the clearing sequence yet again. Another option is to reset ActivityType in the handler before calling GetSelectedTypeList. That covers every case, but it adds one more intermediate notification to a sequence that already has too many.

What I prefer is to make the method decide first and publish once. GetSelectedTypeList starts with a local list, selectedTypes, that is empty. Each matching branch points it at the list it has just built, and a single assignment to ActivityType after the last test publishes the outcome. An identifier that matches nothing simply leaves the local empty, so the missing case falls out of the structure instead of needing its own branch.

Once the method handles every input, the handler no longer needs its guard. It can pass the Identifier when there is a selection and null when there is none. Comparing a null string with "0" or any other literal using == is safe in C# and yields false, so null travels through all the tests and comes out as an empty list. A selection whose Identifier is itself null takes the same route, which is right, since there is no category to look types up for.

Running the example again under the new lines: identifier "0" gives 101, 102 and 103 as before. Moving to "2" creates a new empty list, no branch replaces it, and ActivityType becomes that empty list. Moving to null does the same. Going from "0" straight to the category with 401 and 402 assigns ActivityType once, to a list with those two entries, and the earlier bunkering list keeps its three entries for anyone still holding it.

I choose an empty list over null for the nothing-to-offer case. Null is possible today as a passing state, but the final value after a matching selection is always a list, so code reading ActivityType after a selection probably expects to enumerate it. An empty list keeps that working and says plainly that there are no types. If the selection moves between two categories without types, a new empty instance is assigned each time; that is harmless, and at most costs a redundant notification.

All of the branches have to change together. If one kept its Clear, selecting that category would still empty the list published by the previous selection, and it would still announce its own intermediate states on the way. Leaving a direct assignment to ActivityType in any branch would be worse, since the final assignment would then overwrite it with the empty local. So every branch hands its result to the same local, and the property is touched in exactly one place.

I leave the contents of the lists alone. The entries being added, their identifiers and their order are not part of this problem, and that includes the sea passage entry 303, which the comment there says is shared with another category. Whether that duplicate is intended is a separate question that the staleness fix doesn't need to answer.

Some comments become false and need mending with the code. The summary above _activityType says the list is replaced only when a category with a known type list is selected, and mentions the Clear as an exception to never editing it. The handler's comment describes the old guard, and the one at the top of GetSelectedTypeList describes the unchanged outcome. That last one also claims that type identifiers start with the category number, which its own example of "0" yielding 101 contradicts, so I don't carry that sentence over.

Observers will notice three things: ActivityType becomes empty where it used to stay stale, they get one notification per category change instead of several, and the earlier instance is no longer emptied under them. The one risk I see is something relying on the passing null to reset a chosen type. That seems unlikely, because the replacement is always a different list instance, but it is worth checking wherever the view binds to ActivityType.

A test should select a category with identifier "0", keep a reference to ActivityType, and then select one with "2", expecting an empty non-null list while the kept reference still has its three entries. The same should hold for a null selection, for a selection with a null Identifier and for an unknown identifier such as "99". A further test should count PropertyChanged events for ActivityType while moving between two categories that both have types, expect exactly one, and check that the list then holds only the new category's entries.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Replaced as a whole list each time a category with a known type list is selected, never
-        /// edited item by item apart from the Clear in GetSelectedTypeList.
+        /// Replaced as a whole list each time the category selection changes and never edited in
+        /// place, so a list handed out earlier keeps its entries. It is empty when the selection
+        /// is cleared or the category has no types of its own.
         /// </summary>
         private List<Lookup> _activityType;
 
@@ -229,12 +230,9 @@
 
         private void OnSelectedCategoryBasedAttributeChanged()
         {
-            // Both the selection and its Identifier must be non-null; otherwise ActivityType keeps
-            // whatever list it already had.
-            if (SelectedCategoryBasedAttribute != null && SelectedCategoryBasedAttribute.Identifier != null)
-            {
-                GetSelectedTypeList(SelectedCategoryBasedAttribute.Identifier);
-            }
+            // A null selection passes null on, which GetSelectedTypeList treats as a category
+            // without types and so leaves ActivityType empty.
+            GetSelectedTypeList(SelectedCategoryBasedAttribute != null ? SelectedCategoryBasedAttribute.Identifier : null);
 
         }
 
@@ -337,13 +335,19 @@
 
         }
 
+        /// <summary>
+        /// Replaces ActivityType with the types of the given category, or with an empty list when
+        /// the category has none.
+        /// </summary>
+        /// <param name="identifier">The category identifier, or null when no category is selected.</param>
         private void GetSelectedTypeList(string identifier)
         {
 
-
-            // Each category is tested with its own if, and at most one can match; identifiers "2",
-            // "6", "7" and any unknown value match none, leaving ActivityType unchanged. Type
-            // identifiers carry the category number as their first digit, so Bunkering ("0")
+            // Stays empty for null, "2", "6", "7" and any unknown identifier, because none of the
+            // tests below match them.
+            var selectedTypes = new List<Lookup>();
+
+            // Each category is tested with its own if, and at most one can match. Bunkering ("0")
             // yields 101 to 103.
             if (identifier == "0")
             {
@@ -353,17 +357,7 @@
                 lookupBunkeringcat.Add(new Lookup { Identifier = "102", Description = "Bunker Survey Commenced/Completed" });
                 lookupBunkeringcat.Add(new Lookup { Identifier = "103", Description = "Debunkering Commenced/Completed" });
 
-                if (ActivityType != null)
-                {
-                    // Clear empties the old list object in place, so any binding or caller still
-                    // holding that instance sees it empty before the new list is assigned.
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                // This temporary empty list is replaced by the category list on the next line;
-                // each assignment goes through Set and raises its own change notification.
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupBunkeringcat;
+                selectedTypes = lookupBunkeringcat;
 
             }
 
@@ -389,13 +383,7 @@
 
 
 
-                if (ActivityType != null)
-                {
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupCargoOperationCat;
+                selectedTypes = lookupCargoOperationCat;
 
             }
 
@@ -409,13 +397,7 @@
                 lookupEnvironmentCat.Add(new Lookup { Identifier = "302", Description = "Ice Navigation" });
                 lookupEnvironmentCat.Add(new Lookup { Identifier = "303", Description = "CDI Inspection" });
 
-                if (ActivityType != null)
-                {
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupEnvironmentCat;
+                selectedTypes = lookupEnvironmentCat;
 
             }
 
@@ -428,13 +410,7 @@
                 lookupChartererCat.Add(new Lookup { Identifier = "401", Description = "THRUSTERS" });
                 lookupChartererCat.Add(new Lookup { Identifier = "402", Description = "LSA" });
 
-                if (ActivityType != null)
-                {
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupChartererCat;
+                selectedTypes = lookupChartererCat;
 
             }
 
@@ -447,13 +423,7 @@
                 lookupShipOperationCat.Add(new Lookup { Identifier = "501", Description = "Test" });
 
 
-                if (ActivityType != null)
-                {
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupShipOperationCat;
+                selectedTypes = lookupShipOperationCat;
 
             }
 
@@ -468,14 +438,12 @@
                 // CDI Inspection type under Environmental.
                 lookupSeaPassageCat.Add(new Lookup { Identifier = "303", Description = "CDI Inspection" });
 
-                if (ActivityType != null)
-                {
-                    ActivityType.Clear();
-                    ActivityType = null;
-                }
-                ActivityType = new List<Lookup>();
-                ActivityType = lookupSeaPassageCat;
-            }
+                selectedTypes = lookupSeaPassageCat;
+            }
+
+            // The only assignment to ActivityType, so a category change raises one notification
+            // and the previous list object is left as it was.
+            ActivityType = selectedTypes;
         }
 
         #endregion Implementation
